The latest-quote lookup passes on whatever the snapshot holds. If one side of the book has no price, the caller gets a quote with a bid or ask of zero. If the bid stands above the ask, or the snapshot has no real time, that goes out as a normal quote too. A position valued on such numbers is simply wrong. The lookup should return a quote only when both prices are positive, the bid is not above the ask and the time lies after the Unix epoch. Otherwise it should answer null, as it does for a missing snapshot. Good quotes must come out unchanged.

GetLatestQuoteAsync asks dataService for the latest snapshot of the position's ticker, returns null if there is none, and otherwise copies BidPrice, AskPrice and the time into a LiveBrokerLatestQuote. The only question it puts to the snapshot is whether it exists. Nothing looks at the numbers, so a snapshot that exists but cannot price anything leaves the method looking exactly like a good one.

The clearest case is an empty side. Take a snapshot with a bid of 0, an ask of 101.50 and a sensible time. The present lines build a result with Bid 0 and Ask 101.50. Anyone who values a long position at the bid sees it as worthless, and anyone who takes the midpoint gets 50.75. Neither number exists in the market. With the new check the first price test fails and the method returns null, which says truthfully that there is no usable quote now.

The time has a similar hole. The code marks TimestampUtc as UTC and converts it to Unix milliseconds. If the field was never filled and still holds the default DateTime, the conversion succeeds and gives -62135596800000. A consumer that compares ages would probably treat that as extremely old, but one that only displays or stores the value would take it as it comes. I treat any time at or before the Unix epoch as no time at all. The comparison with DateTime.UnixEpoch works on the ticks and ignores the kind, so it can run before SpecifyKind without changing its meaning.

The third case is a crossed quote, for instance a bid of 10.05 against an ask of 10.00. Today that goes out with a spread of minus 0.05. Such a pair usually means that the two sides come from different moments, and I cannot tell from the snapshot which one is right. Equal sides are different: a locked market at 10.00 and 10.00 is odd but perfectly priceable, so the bid only has to be no higher than the ask. That boundary matters, because a strict comparison would throw away valid quotes.

I choose null over an exception because the method already has that answer in its signature and already uses it when the snapshot is missing. A caller has to cope with null today, so an unusable snapshot joins a path that must exist anyway. Throwing would turn an ordinary quiet market into a failure, and it would mix this case up with the NotSupportedException that means the client has no latest quotes to offer. The disposal test, the support test and the symbol lookup all stay ahead of the snapshot request, so those errors appear just as they do now.

Another way would be to repair the quote, for example by copying the ask into an empty bid. I reject that because it invents a price and gives the caller no hint that it did. Asking for a second snapshot is also tempting, since a crossed pair may be gone a moment later. But an empty side can last for hours outside trading times, so every lookup would then cost two requests for the same answer. Whether dataService would even fetch afresh on a second call would still have to be checked. A caller that wants to try again can do so on its own schedule.

There is a real cost, and I want it to be deliberate. Somebody closing a short position cares about the ask only, and a snapshot with a good ask and no bid now yields nothing instead of half an answer. The result has no way of saying that one side is absent, so a zero has to be recognised by each reader separately. I think an honest null is safer than a zero that looks like a price. Consumers of the latest quote probably treat null as no quote yet, but it is worth checking that none of them relies on reading a single side.

I put the rules in two small private static helpers, one for the prices and one for the time. The time helper does both the test and the conversion, so the milliseconds cannot be computed without the test having passed. The note about SpecifyKind moves there along with the line it explains. The price helper compares against a plain 0, which keeps it independent of the numeric type of the two prices. GetLatestQuoteAsync then reads as a short list of reasons to answer null, followed by the result as it is built today.

For good quotes nothing moves. A bid of 10.00 and an ask of 10.02 stamped 1970-01-01T00:00:01 give those same two prices and 1000 milliseconds before and after. That early time is still accepted because it lies one second past the epoch. The comment at the top of the source says that only a missing snapshot gives null, so it has to mention the new cases or it becomes misleading.

Tests should fix each rule at its edge. A zero bid, a zero ask and a negative price each give null, and so does a bid above the ask, while equal sides come back as a quote. A default time and exactly the epoch give null, and one second later gives 1000. One further test with an ordinary two-sided snapshot should assert the symbol id, both prices and the milliseconds together, so that the screening never starts to alter what it lets through.

@@ -2,9 +2,10 @@
  * Answers three read-only broker questions: whether fractional trading is enabled, the latest bid
  * and ask for a position symbol, and the current record of one order. The fractional check caches
  * its answer in a shared field and runs its request under requestGate, so callers never overlap
- * and stop requesting once an answer is stored. Quotes come from dataService, and a missing
- * snapshot is returned as null. Order lookups go through SendWithRetryAsync; an id with no mapped
- * path or a not-found reply gives null, and any other failure throws.
+ * and stop requesting once an answer is stored. Quotes come from dataService; a missing snapshot is
+ * returned as null, and so is one with an unpriced side, a bid above its ask or no real time. Order
+ * lookups go through SendWithRetryAsync; an id with no mapped path or a not-found reply gives null,
+ * and any other failure throws.
  */
 using System.Net;
 using System.Text.Json;
@@ -60,6 +61,9 @@
         }
     }
 
+    // Returns the latest quote only if a position can be priced from it. Null means that there is no
+    // usable quote at the moment: the snapshot is missing, one side has no price, the sides are
+    // crossed, or the snapshot carries no real time. No side is ever filled in from the other.
     public async Task<WELVORO.Core.LiveBroker.LiveBrokerLatestQuote?> GetLatestQuoteAsync(long symbolId, System.Threading.CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
@@ -68,12 +72,42 @@
         SymbolEntry symbol=GetPositionSymbol(symbolId);
         Quote2? latest=await dataService.GetLatestSnapshotAsync(symbol.Symbol.Ticker, cancellationToken).ConfigureAwait(false);
         if(latest is not Quote2 quote)return null;
+        // A snapshot that exists but cannot price a position takes the same way out as a missing one.
+        if (!HasUsableLatestQuotePrices(quote))
+            return null;
+        if (!TryGetLatestQuoteUnixMilliseconds(quote.TimestampUtc, out long unixMilliseconds))
+            return null;
         WELVORO.Core.LiveBroker.LiveBrokerLatestQuote result=new(){SymbolId=symbolId,Bid=quote.BidPrice,Ask=quote.AskPrice};
+        result.TimestampUnixMilliseconds=unixMilliseconds;
+        return result;
+    }
+
+    // Tells whether both sides of a snapshot quote carry a price and fit together.
+    private static bool HasUsableLatestQuotePrices(Quote2 quote)
+    {
+        // A side without a positive price is empty. Passing it on would value a position at zero.
+        bool bothSidesPriced=quote.BidPrice>0&&quote.AskPrice>0;
+        if (!bothSidesPriced)
+            return false;
+        // Equal sides are a locked market and can still be priced. A bid above the ask cannot,
+        // because nothing tells which of the two sides is out of date.
+        return quote.BidPrice<=quote.AskPrice;
+    }
+
+    // Converts the time of a snapshot quote to Unix milliseconds, or returns false if the snapshot
+    // has no real time.
+    private static bool TryGetLatestQuoteUnixMilliseconds(DateTime timestampUtc, out long unixMilliseconds)
+    {
+        unixMilliseconds=0;
+        // A time that was never filled in is the default DateTime, which lies far before the epoch
+        // and would otherwise turn into a large negative number.
+        if (timestampUtc<=DateTime.UnixEpoch)
+            return false;
         // SpecifyKind marks the stored time as UTC without shifting it, so 1970-01-01T00:00:01
         // becomes 1000 milliseconds.
-        DateTimeOffset timestamp=new(DateTime.SpecifyKind(quote.TimestampUtc,DateTimeKind.Utc));
-        result.TimestampUnixMilliseconds=timestamp.ToUnixTimeMilliseconds();
-        return result;
+        DateTimeOffset timestamp=new(DateTime.SpecifyKind(timestampUtc,DateTimeKind.Utc));
+        unixMilliseconds=timestamp.ToUnixTimeMilliseconds();
+        return true;
     }
 
     private async Task<OrderSnapshot?> FetchOrderRecordAsync(long orderId, System.Threading.CancellationToken cancellationToken)
